While the acquired data is being sent, the device shows the idle screen saying it is ready for data acquisition. The operator cannot tell that a send is in progress. The sending step should say that the data is being sent.

When the view model switches to `ProcedureDatiView.SEND_DATA`, the page sets `Content = WaitView()`. That is the same screen shown for `WAIT_CONNECTION`. `WaitView` always builds its message label with `Text = _waitingMessage`, which is "Dispositivo pronto per l'acquisizione dei dati". The result is that while a candidate's signatures and photo are being sent, the tablet claims it is ready for a new acquisition. The operator or the candidate could take that to mean the procedure is over, or that it has failed and gone back to waiting.

The rest of the sending screen is fine as it is: the device name, the picture and the exit bar all still make sense there. So I don't want a separate view. I'll make the message a parameter of `WaitView`, with `_waitingMessage` as its default value. The sending step then passes a second constant, `_sendingMessage`, defined next to the first one. I prefer a default parameter to a boolean flag. It keeps every existing `WaitView()` call unchanged: the constructor's initial content and the `WAIT_CONNECTION` case still get exactly today's text. The label text also stays in the caller's hands. The new text goes in a private const, in Italian, like the existing message.

Example: today the `WAIT_CONNECTION` case and the `SEND_DATA` case both show "Dispositivo pronto per l'acquisizione dei dati". After the change, `WAIT_CONNECTION` still shows that text. `SEND_DATA` shows "Invio dei dati in corso, attendere". Padding, background colour, the device-name binding and the exit dialog on the tab bar behave the same in both cases, because only the label's text depends on the new parameter.

Two comments need updating. The one in the `SEND_DATA` case says only that the sending step reuses the wait screen, and the doc summary of `WaitView` speaks of the "waiting message". Both should mention the message choice. A check of this should build the page, raise the `SEND_DATA` view and confirm that the message label carries the sending text. It should then switch to `WAIT_CONNECTION` and confirm that the waiting text is back.

@@ -25,6 +25,7 @@
     public class AcquisizioneDatiPage : BasePage
     {
         private const string _waitingMessage = "Dispositivo pronto per l'acquisizione dei dati";
+        private const string _sendingMessage = "Invio dei dati in corso, attendere";
         Label deviceNameLabel;
         /// <summary>
         /// One drawer is reused by every step; only its ContentView changes.
@@ -231,8 +232,9 @@
                             }
                             break;
                         case ProcedureDatiView.SEND_DATA:
-                            // The sending step reuses the wait screen.
-                            Content = WaitView();
+                            // The sending step reuses the wait screen, with a message saying the
+                            // data is being sent instead of the waiting one.
+                            Content = WaitView(_sendingMessage);
                             break;
                     }
                 }
@@ -242,11 +244,12 @@
 
         /// <summary>
         /// Builds the idle screen: the exit tab bar goes on an auto-sized top row, and the device
-        /// name, picture and waiting message go in the star row below. Padding and BackgroundColor
+        /// name, picture and message go in the star row below. The message defaults to the
+        /// waiting one. Padding and BackgroundColor
         /// here belong to the page itself, so each call clears the page padding and replaces the
         /// colour set in the constructor.
         /// </summary>
-        Grid WaitView()
+        Grid WaitView(string message = _waitingMessage)
         {
             Padding = new Thickness(0, 0);
             var waitView = new Grid();
@@ -283,7 +286,7 @@
                 {
                     TextColor = Color.White,
                     FontSize = Device.Idiom == TargetIdiom.Phone ? 20 : 36,
-                    Text = _waitingMessage
+                    Text = message
                 };
 
                 var image = new Image
